The launcher shows support videos per Steam user, but the service can only return all of them at once. A view or upload flow that only cares about one source type has to fetch everything, deserialize every entry and then sort through them itself. One malformed entry then breaks the whole list even if it is of no interest. Callers should be able to ask for a Steam user's videos of a single source type. They should get only those back, matched the same way the type is written when a video is stored. Existing calls must keep working exactly as now.

Right now `GetForSteamAsync` returns an empty array for a blank Steam ID. Otherwise it calls `GetSupportVideosAsync` and takes the `videos` array from the response. It runs every element through `Read` and returns them all. `Read` turns the element back into raw text and deserializes it case-insensitively into a `LauncherSupportVideo`. A JSON null becomes an `InvalidOperationException`. Nothing in the service narrows by source type, even though `InsertAsync` sends one. It sends it as `sourceType.ToString().ToLowerInvariant()`, so the stored value is probably the lowercased enum name.

I want a second list getter that takes a `SupportVideoSourceType`. I will make it an overload of `GetForSteamAsync` with the signature (steamId, sourceType, cancellationToken = default). I am not adding an optional parameter to the existing method. Putting a new parameter before the token would break any call that passes the token positionally, since a `CancellationToken` does not convert to the new parameter's type. Today's calls pass only the Steam ID, and they must bind to the untouched original. With a distinct non-optional `sourceType` in the overload, `GetForSteamAsync(id)` and `GetForSteamAsync(id, token)` both still resolve to the old method. That method keeps its result, its order and its behaviour on null elements.

I filter on the raw `JsonElement` before `Read`, rather than deserializing first and comparing a model property. That way the filter relies only on the wire format this service itself writes. It does not depend on how the model maps the `sourceType` field. It also means entries that do not match are never deserialized. `JsonElement.TryGetProperty` is case-sensitive, but `Read` matches names case-insensitively. To stay consistent I walk the object's properties and compare the name `sourceType` with `OrdinalIgnoreCase`. The value comparison ignores case too, so a server that echoes the value with different casing still matches.

For the expected string I pull the lowercasing into a small `FormatSourceType` helper and use it in both `InsertAsync` and the new overload. The written value and the compared value can then never drift apart. The value sent by `InsertAsync` stays exactly the same string it is today.

Edge cases need care. An element that is not an object, such as a JSON null, cannot carry a source type, so the filtered overload skips it. In the unfiltered getter such an element still throws, and that behaviour stays as it is. An element without a `sourceType` property is skipped. So is one whose value is not a string, for example a number or null. The service always sends a string, so a non-string value is probably a record from elsewhere, and treating it as a non-match is safer than guessing. A blank Steam ID returns an empty array without a network call, the same as the existing getter. The order of the kept elements follows the response order because `Where` preserves it.

Take an example response with three video objects. Two carry a `sourceType` equal to the lowercased name of the requested member, and one carries a different type. The existing overload returns three videos. The new overload returns the two matching ones in their original order. Now add a fourth element that is a JSON null. The existing overload throws `InvalidOperationException` with "Video-Antwort war ungültig." The new overload still returns the two matches.

The header comment says "the two getters" skip the network call and that every response element goes through `Read`. Both statements become inaccurate with a third getter that reads only the kept elements. I will reword the comment to describe the getters in general and mention the filtered list. Nothing else in the class changes. `GetByIdForSteamAsync`, `Read` and the token generation keep their behaviour.

A test should insert videos of two different source types for the same Steam ID. It should then call the filtered overload and assert that only the requested type comes back. It should also confirm that the plain `GetForSteamAsync(steamId)` still returns all of them. A second case should pin down that a blank Steam ID yields an empty list from the filtered overload.

@@ -1,9 +1,10 @@
 /*
  * Stores and fetches support video records for a Steam ID through the launcher API client and
  * turns the JSON responses into LauncherSupportVideo objects. InsertAsync sends the metadata and
- * reads back the stored record. The two getters skip the network call entirely when the Steam ID
- * is blank, returning an empty list or null. Every response element goes through Read, which
- * matches property names case-insensitively.
+ * reads back the stored record. The getters skip the network call entirely when the Steam ID
+ * is blank, returning an empty list or null. One list getter can keep only the videos of a single
+ * source type, compared as lowercase text the same way InsertAsync writes it. Every kept response
+ * element goes through Read, which matches property names case-insensitively.
  */
 using RalleVex.Launcher.Models;
 
@@ -40,7 +41,7 @@
             fileName,
             remotePath,
             description,
-            sourceType = sourceType.ToString().ToLowerInvariant(),
+            sourceType = FormatSourceType(sourceType),
             sourceUrl,
             fileSize
         }, cancellationToken);
@@ -59,6 +60,26 @@
         // Each array element is deserialized on its own; one element that reads as JSON null makes
         // Read throw and fails the whole call.
         return result.GetProperty("videos").EnumerateArray().Select(Read).ToArray();
+    }
+
+    /// <summary>
+    /// Returns only the videos whose source type matches; elements without a string source type,
+    /// including JSON null elements, are skipped instead of being read.
+    /// </summary>
+    public async Task<IReadOnlyList<LauncherSupportVideo>> GetForSteamAsync(string steamId,
+        SupportVideoSourceType sourceType, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(steamId))
+        {
+            return Array.Empty<LauncherSupportVideo>();
+        }
+
+        var expected = FormatSourceType(sourceType);
+        var result = await _api.GetSupportVideosAsync(steamId, cancellationToken);
+        return result.GetProperty("videos").EnumerateArray()
+            .Where(element => HasSourceType(element, expected))
+            .Select(Read)
+            .ToArray();
     }
 
     public async Task<LauncherSupportVideo?> GetByIdForSteamAsync(int id, string steamId, CancellationToken cancellationToken = default)
@@ -82,4 +103,26 @@
                 new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true })
             ?? throw new InvalidOperationException("Video-Antwort war ungültig.");
     }
+
+    private static string FormatSourceType(SupportVideoSourceType sourceType)
+        => sourceType.ToString().ToLowerInvariant();
+
+    private static bool HasSourceType(System.Text.Json.JsonElement element, string expected)
+    {
+        if (element.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, "sourceType", StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value.ValueKind == System.Text.Json.JsonValueKind.String
+                    && string.Equals(property.Value.GetString(), expected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
 }
